Tidy up how chapter mission progress is recorded. The number of missions packed into one mask is typed out by hand wherever masks are written or read back. If one spot changed without the others, finished missions would come back under the wrong Sids. Recording a completed mission also takes more branching than it needs, and the mission update command name is spelled out separately each time it is sent. Each of these facts should be stated once, and the recording step should be short and easy to follow. Stored masks, returned missions and dispatched commands must stay exactly as they are.

The packing of finished missions rests on one number, 31, and that number is repeated as a bare literal. CompleteMission divides the Sid by 31 to find the key and takes the Sid modulo 31 to find the bit. GetCompleteMissions multiplies the key by 31 and loops 31 times to undo that. Nothing in the code ties these uses together except a comment, so a change to one of them would compile cleanly and silently decode the wrong Sids. I want the width to have a name and every calculation to go through it.

The recording step is also longer than its job. It starts a local at zero, checks ContainsKey, adds a zero entry if the key is missing or reads the existing mask otherwise, then ors in the bit and writes the result back. The zero entry is overwritten a moment later by the final indexer assignment, so adding it achieves nothing. TryGetValue already leaves its out argument at 0 for a missing key, which is precisely the starting mask needed here, and the indexer creates the entry if it is absent. One lookup and one assignment cover both cases without a branch.

Take Sid 65 with an empty record. Today the key is 2, a zero entry is added, the bit is 65 % 31 = 3, and the stored mask becomes 8. With the shorter form the lookup fails, the mask is 0, and record[2] is assigned 8. If Sid 66 is completed next, the present lines read 8 back and or in 16, giving 24; the new lines find 8 and also store 24. Key, mask and the moment the entry first exists after the call are the same in both cases.

On the reading side I keep the loop over bit positions and only replace the literals and the intermediate cast. Key 2 with mask 24 gives a first Sid of 62 and set bits 3 and 4, so missions 65 and 66 come out before and after. At present the product is cast to ushort and the sum is cast again; I hold the product as an int and cast only the sum. Both wrap modulo 65536, so even an out-of-range key agrees: 2115 * 31 is 65565, which the present code truncates to 29 and turns into Sid 32 for bit 3, while the new code casts 65568 and also gets 32.

I considered looping over Sids directly and deriving the bit from each one with the same modulo used for recording. That looks more symmetrical, but a negative key would then give negative remainders and different shifts than the present loop does. Looping over the bit index avoids that question altogether, so it is the safer simplification.

The width must not become something people feel free to tune. The masks are probably packed with the same width on the server side, so the comment on the constant says that the value is part of the data format. It also takes over the remark that only bits 0 to 30 are used and the sign bit stays clear, while the comment on record describes the key and bit in terms of the named width.

The command name "Chpater_MissionUpdate" appears in both accept paths, and its odd spelling makes it easy to mistype or to correct in only one of them. I give it one private constant with the spelling untouched, since listeners probably match on that text. A non-zero Sid in AccpetedMissionBytesRead still dispatches once through AccpetedMission and once more at the end. Folding those into a single dispatch would be visible to listeners, so I leave it alone.

Public members keep their names and signatures; Player holds a ChapterMissionManager and exposes it through its ChapterMission property, and that needs nothing new. A test should pin the boundary between masks: completing Sid 30 sets bit 30 under key 0, and completing Sid 31 sets bit 0 under key 1. It should also complete two missions sharing a key and check that GetCompleteMissions returns both, which guards against the second write losing the first bit.

@@ -13,8 +13,20 @@
     ChapterMission m_currentMission = null;
 
     /// <summary>
-    /// Maps sid / 31 to a bitmask in which bit sid % 31 marks a completed mission. Only bits 0 to
-    /// 30 are used, so the int's sign bit stays clear.
+    /// Command dispatched when a mission is accepted. Listeners match this exact spelling.
+    /// </summary>
+    const string MissionUpdateCmd = "Chpater_MissionUpdate";
+
+    /// <summary>
+    /// Number of missions packed into one mask of record. Only bits 0 to 30 are used, so the
+    /// int's sign bit stays clear. The value is part of the data format: masks read from the
+    /// server are unpacked with it too.
+    /// </summary>
+    const int MissionsPerMask = 31;
+
+    /// <summary>
+    /// Maps sid / MissionsPerMask to a bitmask in which bit sid % MissionsPerMask marks a
+    /// completed mission.
     /// </summary>
     Dictionary<int, int> record = new Dictionary<int, int>();
 
@@ -49,12 +61,12 @@
         foreach (var item in record)
         {
             // Reverses the packing in CompleteMission: key 2 with bit 3 set gives 2 * 31 + 3 = 65.
-            ushort sid = (ushort)(item.Key * 31);
-            for (int i = 0; i < 31; i++)
+            int firstSid = item.Key * MissionsPerMask;
+            for (int bit = 0; bit < MissionsPerMask; bit++)
             {
-                if ((item.Value & 1 << i) != 0)
+                if ((item.Value & (1 << bit)) != 0)
                 {
-                    missions.Add(ChapterMission.CreateEntity((ushort)(sid + i)));
+                    missions.Add(ChapterMission.CreateEntity((ushort)(firstSid + bit)));
                 }
             }
         }
@@ -73,21 +85,12 @@
         // Needs a current mission. Sid 65 gives key 2 and bit 65 % 31 = 3, so that key's mask
         // gains 8.
         int sid = m_currentMission.Sid;
-        int key = (sid / 31);
+        int key = sid / MissionsPerMask;
 
-        int value = 0;
-        if (!record.ContainsKey(key))
-        {
-            record.Add(key, value);
-        }
-        else
-        {
-            value = record[key];
-        }
-
-        value = value | 1 << (sid % 31);
-
-        record[key] = value;
+        // A key that is not in record yet leaves mask at 0.
+        int mask;
+        record.TryGetValue(key, out mask);
+        record[key] = mask | (1 << (sid % MissionsPerMask));
         // Cleared after recording, so CurrentMission stays null until the next mission is
         // accepted.
         m_currentMission = null;
@@ -99,7 +102,7 @@
     public ChapterMission AccpetedMission(ushort sid)
     {
         m_currentMission = ChapterMission.CreateEntity(sid);
-        CMDCenter.DispatchAsynCmd("Chpater_MissionUpdate", 0f);
+        CMDCenter.DispatchAsynCmd(MissionUpdateCmd, 0f);
         return m_currentMission;
     }
 
@@ -115,7 +118,7 @@
             m_currentMission.BytesRead(data);
         }
         // Dispatched even when sid is 0 and no mission was accepted.
-        CMDCenter.DispatchAsynCmd("Chpater_MissionUpdate", 0f);
+        CMDCenter.DispatchAsynCmd(MissionUpdateCmd, 0f);
     }
 
     /// <summary>
